ConfirmationModal can leave a caller waiting forever or throw during a click. If ShowAsync is called while a modal is still open, the earlier caller's task never completes. A quick double click on a button can also settle the same result twice and throw. Every ShowAsync call should complete exactly once. A superseded modal should count as rejected, and extra clicks should be ignored.

Right now ShowAsync overwrites `_tcs` with a fresh TaskCompletionSource every time it is called. Its own comment admits this. Nothing completes the source being replaced. OnAccept and OnReject only ever reach the current `_tcs`, so a caller still awaiting the old task is stranded. The page that uses this modal awaits `ShowAsync` through a helper and builds separate cancel and error options. An error modal could therefore probably be raised while a cancel confirmation is still open. The first await would then never return, and whatever that page does afterwards never runs.

The second weakness is in the handlers. OnAccept calls `_tcs?.SetResult(true)` and then Hide, but `_tcs` stays assigned to a task that has already completed. Blazor keeps a disposed event handler reachable until the client acknowledges the render that removed it. A second click sent before that render lands therefore runs OnAccept again. SetResult on a completed source throws InvalidOperationException, and that exception escapes the event handler. The same happens with OnReject, or with an accept followed quickly by a reject.

I want one rule: each pending source is settled exactly once, and it is detached from the component when that happens. In ShowAsync I keep a reference to the previous `_tcs`, install the new source, and then settle the old one with false. A superseded confirmation is treated like a rejection, which is the safe answer for a confirm dialog. I use TrySetResult there so that a source that is somehow already settled is left alone. Because continuations run asynchronously, the old caller's code does not run inside this call, even if it immediately calls ShowAsync again. I could throw or cancel the old task instead. That would force every caller to add exception handling for what is really just "not confirmed", so false fits the existing contract of `Task<bool>` better.

For the buttons, OnAccept and OnReject both call a shared private helper. It reads `_tcs`, returns at once if it is null, sets the field to null, and then calls SetResult and Hide. Clearing the field before settling is what turns a repeated click into a no-op. It also means ShowAsync later finds nothing pending after a normal accept or reject, so it does not try to settle a source that is already complete. The existing comment about setting the result before hiding still holds for the helper and moves with it.

Here are two examples. If ShowAsync(A) and then ShowAsync(B) are called, today A's task stays pending forever. Afterwards A completes with false and B waits for a click. If Accept is double-clicked on a single modal, today the first click yields true and the second throws InvalidOperationException. Afterwards the first click yields true and the second does nothing. A test should pin both cases, plus the plain path where one click on Reject yields false and the modal stops rendering.

@@ -27,10 +27,14 @@
         // Options is a struct, so the modal holds its own copy, and later changes by the caller do
         // not reach an open modal.
         _options = options;
-        // Each call replaces the pending source. With asynchronous continuations, the caller's
-        // code after await does not run inline inside SetResult during the click handler, before
-        // Hide.
+        // A modal that is still pending when ShowAsync is called again is superseded: its caller
+        // receives false, as if it had been rejected, instead of awaiting a source that no button
+        // can complete any more.
+        var previous = _tcs;
+        // With asynchronous continuations, the caller's code after await does not run inline
+        // inside SetResult during the click handler, before Hide.
         _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        previous?.TrySetResult(false);
         Show();
         return _tcs.Task;
     }
@@ -52,10 +56,7 @@
     /// </summary>
     private void OnAccept()
     {
-        // The result is set before hiding. The buttons exist only while visible, and only
-        // ShowAsync makes it visible.
-        _tcs?.SetResult(true);
-        Hide();
+        Complete(true);
     }
     
     /// <summary>
@@ -63,7 +64,26 @@
     /// </summary>
     private void OnReject()
     {
-        _tcs?.SetResult(false);
+        Complete(false);
+    }
+
+    /// <summary>
+    /// Settles the pending result exactly once and hides the modal
+    /// </summary>
+    /// <param name="result">True if accepted, false otherwise</param>
+    private void Complete(bool result)
+    {
+        // The source is detached before it is settled, so a second click that arrives before the
+        // re-render removes the buttons finds nothing pending and is ignored instead of throwing.
+        var tcs = _tcs;
+        if (tcs == null)
+        {
+            return;
+        }
+
+        _tcs = null;
+        // The result is set before hiding.
+        tcs.SetResult(result);
         Hide();
     }
 
